Choosing a menu item for a screen that is already open still builds a complete second copy of that screen, only to throw it away and focus the first. If a screen fails while it is being built, the error escapes the menu instead of appearing in the usual error box. A screen that fails while being shown can stay behind as a broken child that later clicks bring back. A minimised screen is not restored either. Menu items should reuse an open screen without building another, restore it when minimised, report every opening failure in the error box, and leave nothing half open.

Every menu handler that opens a screen has the same shape: it evaluates something like new frmCatalogar() and passes the finished form to AbrirTela. C# evaluates the argument first, so the screen's constructor has already run by the time AbrirTela begins its loop over MdiChildren. The comment above the first handler says as much: the constructor runs even when an open copy is reused.

That order causes two of the problems. The first is waste: the duplicate exists only to supply a type and a caption for the comparison, and is then disposed. These are whole screens with their controls, and some probably do more than lay themselves out when they are constructed. I know that the export screen asks the authentication service whether the user is an administrator; whether that happens in its constructor or later still has to be checked, but a menu click that only needs to change focus should not depend on it.

The second problem is the error path. The try block is inside AbrirTela, and its comment promises that a failure while opening a screen is shown to the user and does not leave the menu handler. A constructor that throws does so in the handler, before AbrirTela is entered, so the catch never sees it. The promise holds for MdiParent and Show but not for construction, which is where a missing resource or a bad setting may well surface.

The third problem sits in the catch itself. When Show throws after tela.MdiParent has been set, the message appears but nobody disposes the form. It can remain among MdiChildren with its type and caption intact, and the next click then finds it, disposes the healthy new copy and activates the broken one. The user would have to close that child by hand before the menu item could work again.

The last gap is smaller. The loop calls Activate on the open child and nothing there looks at WindowState. As far as I know, activating a minimised MDI child does not restore it, so the user clicks the menu and sees only a title bar gain focus. The method's own summary says the screen is brought to the front, so restoring it belongs to the same job.

The core of the solution is to have the handlers pass a way to build the screen rather than the screen itself. AbrirTela becomes generic over the form class and takes a Func of that class, so each handler passes a lambda around the constructor call it already makes. Construction then happens inside the try block, and only when it is needed. The class is known from the type parameter without building anything, and each lambda constructs exactly that class, so typeof(T) equals what GetType would return.

I consider a parameterless generic with a new() constraint, which would make the handlers a little shorter. I reject it because new T() on a type parameter goes through reflection-based activation, and on the .NET Framework a constructor exception then arrives wrapped in a TargetInvocationException. The catch shows ex.Message, so the user would read a generic sentence about the target of an invocation instead of the actual cause. With a delegate the original exception reaches the catch unchanged.

The harder question is the caption. The present rule compares type and caption, and a comment explains that two screens of one class with different captions both stay open. Matching on type alone would be simpler, but it would break that rule if some other screen opens the same class under another caption. So I keep the rule and remember, per class, the caption the screen had when its constructor last finished. The menu constructors take no arguments, so a new copy would probably carry the same caption again, and the remembered one can stand in for it.

On the first request for a class nothing is remembered yet. AbrirTela then builds the screen, records its caption and still looks for an open child with that type and caption before showing it. This keeps the present result for a copy that reached the window by another route: the new instance is disposed and the open one is focused. The same second search runs whenever the remembered caption finds nothing, so a constructor that does produce a different caption also behaves as it does now.

Take a screen whose constructor sets the caption "Cheques", opened and then chosen again. Under the present lines the second click constructs another form, finds the first child with the same type and "Cheques", disposes the new form and activates the old one: two constructions for one visible window. Under the new lines the first click stores "Cheques" for that class, and the second click finds the child through the stored value and returns before the delegate is called: one construction in total.

Now take a constructor that throws with the message "Sem conexão". At present the exception leaves the handler and no "Erro" box comes from AbrirTela. With the new lines it is raised inside the try block while tela is still null, so the catch has nothing to dispose and shows "Sem conexão" in the existing box. The caption is stored only after the delegate returns, so a failed construction leaves no entry behind. If Show throws instead, tela is not null and is disposed before the message appears, and the next click builds a fresh copy.

There are a few edge cases. A screen that changes its caption after it opens no longer matches the remembered caption, so another click opens a second copy; the present comparison does the same, and I leave that alone. Once a child is closed it drops out of MdiChildren, so the stored caption finds nothing and a new screen is built. If the duplicate has already been disposed and focusing the open child then fails, the catch disposes it again, which is harmless for a form. Restoring sets WindowState to Normal only when the child is minimised, so a maximised or normal child is left as it is.

The dictionary belongs to the window instance, not to the class. The neighbouring field _Sistemas is also per instance, and a new window after another login should start with no knowledge of earlier screens. The field initialiser runs before the constructor body, so the dictionary exists before any menu can be used. The handler names and signatures must stay as they are, because the form's designer code probably wires the Click events to them. The constructor taking the system codes is untouched, so the login form and the tests that create this window with codes such as "85" or "89" keep working.

A test should open a screen through its menu item twice and check that there is one child and that it is the same instance as after the first click. It should also minimise that child, click again and check that its state is Normal. Counting constructions and provoking failures needs a form made for the test and access to the private method, since the handlers name concrete screens. With such a form I would pin down that a throwing constructor stays inside the method, that a failing Show leaves no child in the window, and that two children of one class with different captions can still coexist.

@@ -2,11 +2,13 @@
  * Hosts the program's screens as MDI children after login. frmLogin fills the static user,
  * application name, service address and authentication client, then builds this window with the
  * user's system codes. The constructor stores those codes and enables each system menu only when
- * its code is among them. Every menu handler builds a new screen and hands it to AbrirTela, which
- * brings forward an open child of the same type and caption instead of opening a second copy.
+ * its code is among them. Every menu handler tells AbrirTela how to build its screen. AbrirTela
+ * brings forward an open child of the same type and caption, and builds a screen only when it
+ * knows of no such child. A screen that fails to open is disposed and its error is shown.
  * Closing the window disposes the shared authentication client, and frmLogin then closes itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Telerik.WinControls;
@@ -47,6 +49,12 @@
         /// disabled.
         /// </summary>
         private readonly string[] _Sistemas;
+
+        /// <summary>
+        /// Caption that each screen class had when its constructor last finished. AbrirTela uses it
+        /// to look for an open copy without building another one.
+        /// </summary>
+        private readonly Dictionary<Type, string> _Titulos = new Dictionary<Type, string>();
         #endregion
 
         #region Construtor
@@ -78,31 +86,80 @@
             this.mnuNotasFiscais.Enabled = TemSistema(SISTEMA_NOTASFISCAIS);
         }
 
-        /// <summary>Shows a screen inside the main window; a screen already open is brought to the front.</summary>
-        private void AbrirTela(Form tela)
-        {
+        /// <summary>Finds an open child by class and caption; returns null when there is none.</summary>
+        private Form ProcurarAberta(Type tipo, string titulo)
+        {
+            foreach (Form aberta in this.MdiChildren)
+            {
+                // Type alone is not enough: two screens of one class with different captions
+                // both stay open.
+                if (aberta.GetType() == tipo && aberta.Text == titulo)
+                {
+                    return aberta;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Gives focus to an open child, restoring it first when it is minimised.</summary>
+        private void TrazerParaFrente(Form aberta)
+        {
+            if (aberta.WindowState == FormWindowState.Minimized)
+            {
+                aberta.WindowState = FormWindowState.Normal;
+            }
+            aberta.Activate();
+        }
+
+        /// <summary>
+        /// Shows a screen inside the main window; a screen already open is brought to the front.
+        /// criar is called only when no open copy is found under the remembered caption.
+        /// </summary>
+        private void AbrirTela<T>(Func<T> criar) where T : Form
+        {
+            T tela = null;
             try
             {
-                foreach (Form aberta in this.MdiChildren)
-                {
-                    // Type alone is not enough: two screens of one class with different captions
-                    // both stay open.
-                    if (aberta.GetType() == tela.GetType() && aberta.Text == tela.Text)
+                // The menu builds its screens without arguments, so the caption of the last one
+                // built stands for the caption of a new one.
+                string titulo;
+                if (this._Titulos.TryGetValue(typeof(T), out titulo))
+                {
+                    Form conhecida = ProcurarAberta(typeof(T), titulo);
+                    if (conhecida != null)
                     {
-                        // The new instance was never shown, so it is released here and the open
-                        // child gets focus.
-                        tela.Dispose();
-                        aberta.Activate();
+                        TrazerParaFrente(conhecida);
                         return;
                     }
                 }
+
+                tela = criar();
+                this._Titulos[typeof(T)] = tela.Text;
+
+                // The caption was unknown or has changed, so an open copy can still turn up here.
+                Form aberta = ProcurarAberta(typeof(T), tela.Text);
+                if (aberta != null)
+                {
+                    // The new instance was never shown, so it is released here and the open
+                    // child gets focus.
+                    tela.Dispose();
+                    TrazerParaFrente(aberta);
+                    return;
+                }
+
                 tela.MdiParent = this;
                 tela.Show();
             }
             catch (Exception ex)
             {
-                // A failure while opening a screen is shown to the user and does not leave the
-                // menu handler.
+                // A screen that failed halfway must not stay among the children, where the next
+                // click would find it. It is null when its own constructor failed.
+                if (tela != null)
+                {
+                    tela.Dispose();
+                }
+                // A failure while building or opening a screen is shown to the user and does not
+                // leave the menu handler.
                 RadMessageBox.Show(ex.Message, "Erro", MessageBoxButtons.OK, RadMessageIcon.Error);
             }
         }
@@ -110,67 +167,67 @@
 
         #region Eventos
         /// <summary>
-        /// Each handler builds the screen before AbrirTela looks for a duplicate, so the screen's
-        /// constructor runs even when an open copy is reused.
+        /// Each handler passes a function that builds the screen, so the constructor runs inside
+        /// AbrirTela, where its errors are caught, and not at all when a known open copy is reused.
         /// </summary>
         private void mnuImpressoraCheques_Click(object sender, EventArgs e)
         {
-            AbrirTela(new TalsaRia.Condominio.Global.frmLConfigurarImpressora());
+            AbrirTela(() => new TalsaRia.Condominio.Global.frmLConfigurarImpressora());
         }
 
         private void mnuModelosCheque_Click(object sender, EventArgs e)
         {
-            AbrirTela(new TalsaRia.Global.frmModelosCheque());
+            AbrirTela(() => new TalsaRia.Global.frmModelosCheque());
         }
 
         private void mnuEmissaoCheques_Click(object sender, EventArgs e)
         {
-            AbrirTela(new TalsaRia.Condominio.Pagar.Pagamentos.frmPEmissaoCheques());
+            AbrirTela(() => new TalsaRia.Condominio.Pagar.Pagamentos.frmPEmissaoCheques());
         }
 
         private void mnuChequeAvulso_Click(object sender, EventArgs e)
         {
-            AbrirTela(new TalsaRia.Condominio.Pagar.Pagamentos.frmEmissaoChequeAvulso());
+            AbrirTela(() => new TalsaRia.Condominio.Pagar.Pagamentos.frmEmissaoChequeAvulso());
         }
 
         private void mnuEmissaoChequesGER_Click(object sender, EventArgs e)
         {
-            AbrirTela(new TalsaRia.Gerencial.Pagar.Pagamentos.frmPEmissaoChequesGER());
+            AbrirTela(() => new TalsaRia.Gerencial.Pagar.Pagamentos.frmPEmissaoChequesGER());
         }
 
         private void mnuChequeAvulsoGER_Click(object sender, EventArgs e)
         {
-            AbrirTela(new TalsaRia.Gerencial.Pagar.Pagamentos.frmEmissaoChequeAvulsoGER());
+            AbrirTela(() => new TalsaRia.Gerencial.Pagar.Pagamentos.frmEmissaoChequeAvulsoGER());
         }
 
         private void mnuEmissaoChequesImv_Click(object sender, EventArgs e)
         {
-            AbrirTela(new TalsaRia.Imoveis.Pagar.Pagamentos.frmPEmissaoChequesImv());
+            AbrirTela(() => new TalsaRia.Imoveis.Pagar.Pagamentos.frmPEmissaoChequesImv());
         }
 
         private void mnuChequeAvulsoImv_Click(object sender, EventArgs e)
         {
-            AbrirTela(new TalsaRia.Imoveis.Pagar.Pagamentos.frmEmissaoChequeAvulsoImv());
+            AbrirTela(() => new TalsaRia.Imoveis.Pagar.Pagamentos.frmEmissaoChequeAvulsoImv());
         }
 
         private void mnuCatalogar_Click(object sender, EventArgs e)
         {
-            AbrirTela(new TalsaRia.Condominio.ControleDocumentos.frmCatalogar());
+            AbrirTela(() => new TalsaRia.Condominio.ControleDocumentos.frmCatalogar());
         }
 
         private void mnuCatalogarDocto_Click(object sender, EventArgs e)
         {
-            AbrirTela(new TalsaRia.Condominio.ControleDocumentos.frmCatalogarDocto());
+            AbrirTela(() => new TalsaRia.Condominio.ControleDocumentos.frmCatalogarDocto());
         }
 
         private void mnuCatalogarImv_Click(object sender, EventArgs e)
         {
-            AbrirTela(new TalsaRia.Imoveis.ControleDocumentos.frmCatalogar());
+            AbrirTela(() => new TalsaRia.Imoveis.ControleDocumentos.frmCatalogar());
         }
 
         private void mnuExportacaoDados_Click(object sender, EventArgs e)
         {
-            AbrirTela(new TalsaRia.NotasFiscais.Relatorio.frmExportacaoDados());
+            AbrirTela(() => new TalsaRia.NotasFiscais.Relatorio.frmExportacaoDados());
         }
 
         private void mnuSair_Click(object sender, EventArgs e)
